The user store check and the print log check each pack several unrelated behaviours into one long test. The first runs from the first user becoming admin, through sign-in and disabling, to removal. The second mixes reading a damaged log with the CSV export. The first assertion that fails hides everything after it, and the test name does not say which rule broke. Each behaviour should be checked under its own name, from its own fresh starting state, so that a failure points straight at the broken rule. Every existing check must be kept.

Users_sign_in_change_and_keep_an_admin is a script rather than a test of one thing. It adds Ann and Bob, checks that Ann becomes admin, signs Bob in, tries a duplicate name, disables Bob, tries to demote and remove Ann, and finally removes Bob. The name strings three topics together, and comments inside the body do the work that test names should do. Print_log_reads_newest_first_and_exports_csv has the same shape on a smaller scale.

The cause of the trouble is that an xUnit assertion throws. Suppose the store ignores the disabled flag, so that SignIn("Bob", "secret2") still returns a user after the Change call. Today Assert.Null fails at that point, and the run says nothing about whether the only admin is protected or whether removal works. With the behaviours separated, the same fault fails Disabled_user_cannot_sign_in, while the admin and removal facts still give their own answers.

The print log shows it with a concrete input too. The text "{torn\n" is appended before the one Read call, and ToCsv then works on the result of that call. If Read threw on the torn line, the CSV check would never start, although the export itself might be fine. In the new form the torn line exists only in the reading fact, and the export fact reads a clean log of two entries. It still expects 4 pieces after splitting on "\r\n": the header, two rows and the empty tail.

The later steps also lean on state left by earlier ones. When Ann's demotion is attempted today, Bob is already disabled, and a reader has to work out whether that matters. It should not, because Bob is added with false for admin and stays a plain user either way. Ann is the only admin in both situations, so the refusals should hold equally with Bob enabled. That is a more ordinary state to test the rule in, and the comment about the only admin then describes the whole setup.

I want the shared setup in small private methods, AnnAndBob for the user store and AnnThenBob for the log. The alternative is to repeat the Add calls in every fact, but the log entries are long positional constructor calls, and copies of them would drown the assertion. Filling the stores in the class constructor would also work, yet it would create files for facts that never touch them and would move the setup away from its readers. A method that returns the ready store keeps each fact to a line of arrangement followed by its checks.

Isolation comes from xUnit itself, which builds a new instance of the test class for every fact. Dispose deletes _dir, so each instance cleans up its own folder, and In resolves names below that folder. Several facts can therefore use users.json or log.jsonl without seeing each other's content. No unique file names are needed.

First_user_becomes_admin does not use AnnAndBob, because it needs the value that Add returns. It creates the store and adds Ann with false for the admin argument, then asserts IsAdmin on the result. The present test makes that assertion after Bob has been added as well. The case where Ann remains admin with a second user around is still covered, since the removal fact ends by checking IsAdmin on the stored entry after Bob has come and gone.

One check would quietly get weaker if I only cut the script into pieces. At present the closing assertion that Ann is an admin runs after the refused Change and the refused Remove, so it also proves that neither refusal altered the store before throwing. Once removal starts from fresh state, that link is lost. Only_admin_cannot_be_demoted_or_removed therefore looks Ann up by name after both exceptions and asserts that she is still there and still admin. Single fails if she is missing, so both halves are pinned.

The disabled case has a similar dependency. Its Assert.Null means something only because the same credentials worked earlier in the same test. A wrong password would also give null. I put an Assert.NotNull on SignIn("Bob", "secret2") ahead of the Change call, so the fact shows by itself that disabling is what shuts Bob out.

I keep the duplicate-name check together with the sign-in checks, in Names_ignore_case_and_sign_in_needs_the_password. Signing in as " bob " and refusing "ANN" both rest on names being compared without regard to case, so they belong to one topic and the existing comment introduces them well. Splitting further would give a fact per assertion and more scaffolding than content. The same judgement applies to the log: newest-first order and skipping the torn line are both answered by the one list of users, Bob then Ann, so they share a fact.

What changes for anyone running the tests is the list of names: the two old ones disappear and seven take their place. A filter that selects either old name would need updating, which still has to be checked. The stores are called with the same arguments as before, and the expected values stay as they are. The new tests pin no new rule of the stores; they make the existing rules fail separately.

@@ -18,24 +18,60 @@
     private string In(string name) => Path.Combine(_dir, "shared", name);
 
     [Fact]
-    public void Users_sign_in_change_and_keep_an_admin()
+    public void First_user_becomes_admin()
+    {
+        // Admin is granted although false is passed.
+        var first = new UserStore(In("users.json")).Add("Ann", "secret1", false, UserRights.Print);
+
+        Assert.True(first.IsAdmin);
+    }
+
+    // Ann is added first and so is the only admin. Bob is a plain user.
+    private UserStore AnnAndBob()
     {
         var users = new UserStore(In("users.json"));
-        // The first user becomes admin although false is passed.
-        var first = users.Add("Ann", "secret1", false, UserRights.Print);
+        users.Add("Ann", "secret1", false, UserRights.Print);
         users.Add("Bob", "secret2", false, UserRights.Print | UserRights.Design);
+        return users;
+    }
 
-        Assert.True(first.IsAdmin);
+    [Fact]
+    public void Names_ignore_case_and_sign_in_needs_the_password()
+    {
+        var users = AnnAndBob();
+
         // Names are trimmed and matched regardless of case, and only the right password signs in.
         Assert.Equal("Bob", users.SignIn(" bob ", "secret2")?.Name);
         Assert.Null(users.SignIn("Bob", "secret1"));
         Assert.Throws<UserException>(() => users.Add("ANN", "secret3", false, UserRights.None));
+    }
 
+    [Fact]
+    public void Disabled_user_cannot_sign_in()
+    {
+        var users = AnnAndBob();
+
+        Assert.NotNull(users.SignIn("Bob", "secret2"));
         users.Change("Bob", false, UserRights.Print, disabled: true);
         Assert.Null(users.SignIn("Bob", "secret2"));
+    }
+
+    [Fact]
+    public void Only_admin_cannot_be_demoted_or_removed()
+    {
+        var users = AnnAndBob();
+
         // Taking admin from the only admin, or removing the only admin, is refused.
         Assert.Throws<UserException>(() => users.Change("Ann", false, UserRights.Print, false));
         Assert.Throws<UserException>(() => users.Remove("Ann"));
+        // The refused calls leave her in the store, still as admin.
+        Assert.True(users.All().Single(u => u.Name == "Ann").IsAdmin);
+    }
+
+    [Fact]
+    public void Removing_a_user_keeps_the_admin()
+    {
+        var users = AnnAndBob();
 
         users.Remove("Bob");
         Assert.Equal(["Ann"], users.All().Select(u => u.Name));
@@ -62,18 +98,29 @@
         Assert.Equal(125, new SerialCounters(In("serials.json")).NextAll(doc).Single().Value);
     }
 
-    [Fact]
-    public void Print_log_reads_newest_first_and_exports_csv()
+    // Ann's entry is a day older than Bob's.
+    private PrintLog AnnThenBob()
     {
         var log = new PrintLog(In("log.jsonl"));
         log.Add(new(DateTime.UtcNow.AddDays(-1), "Ann", "Crate", "c.lwl", "P1", "ZPL", 2, "", "1-2", "Printed"));
         log.Add(new(DateTime.UtcNow, "Bob", "Box, big", "b.lwl", "P1", "ZPL", 1, "=SUM(A1)", "", "Say \"hi\""));
+        return log;
+    }
+
+    [Fact]
+    public void Print_log_reads_newest_first_and_skips_a_torn_line()
+    {
+        var log = AnnThenBob();
         // A broken last line must be skipped when the log is read.
         File.AppendAllText(In("log.jsonl"), "{torn\n");
 
-        var entries = log.Read();
-        Assert.Equal(["Bob", "Ann"], entries.Select(e => e.User));
-        var rows = PrintLog.ToCsv(entries).Split("\r\n");
+        Assert.Equal(["Bob", "Ann"], log.Read().Select(e => e.User));
+    }
+
+    [Fact]
+    public void Print_log_exports_csv()
+    {
+        var rows = PrintLog.ToCsv(AnnThenBob().Read()).Split("\r\n");
         // The header, two rows and the empty piece after the final CRLF make 4.
         Assert.Equal(4, rows.Length);
         Assert.StartsWith("Time,User,", rows[0]);
